SelectByValue and SetAttrib pass on whatever object they are given, so a caller holding a document, subconto or subconto kind wrapper has to remember to take its Value first. Both should accept these wrappers directly and send the platform value they hold, leaving all other arguments as they are. That way objects obtained from the library can be used for searching and for filling attributes without manual unpacking.

SelectByValue hands its argument array to InvokeMethod unchanged, and SetAttrib does the same with its Value parameter. Both are typed as plain object, so the compiler accepts a document or subconto wrapper without complaint, and the wrapper itself is what goes to InvokeMethod. The platform knows its own objects and not our managed wrappers, so such a call probably fails or finds nothing. It still has to be checked that InvokeMethod does no unwrapping of its own; I expect it doesn't, because the wrapper interfaces expose Value for exactly this purpose.

I want the substitution to happen inside these two methods, since they are where an arbitrary value enters as object. Adding typed overloads would be clumsy: in SelectByValue the wrapper can sit at any position among other arguments, and a new public signature would also have to appear in the interface to be of use. Server1CBase hands this object out as IOperation, so most callers only see that interface. Keeping both signatures as they are means those callers get the new behaviour with nothing else to change. Doing it in InvokeMethod would reach every wrapper class, which is far wider than this need.

The recognised types are IDocument, ISubconto and ISubcontoKind, and anything else passes through by reference. Take SelectByValue(from, to, "Contractor", doc), where doc is an IDocument. Today the fourth element sent is doc itself; with the new lines it is doc.Value, while the two dates and the string are the same objects as before. Likewise SetAttrib("Basis", doc) sends the wrapper now and will send doc.Value, whereas SetAttrib("Comment", "abc") sends "abc" in both cases.

A few edge cases matter. A null element matches none of the type checks and stays null, so clearing an attribute with null works as it does now. Calling SelectByValue(null) makes the whole array null, and I pass that null on instead of failing on its length. An empty array stays empty. I build a new array and do not write into the one received, because a caller may pass its own object[] and reuse it later; it should still find its wrappers there. Arrays nested inside an argument are not searched. A reference wrapper is also left alone, so a caller with one still passes its platform value by hand.

A test should replace the platform with a stub that records arguments. It should pin that a wrapper in any position of SelectByValue arrives as its Value, that neighbouring arguments and their order are untouched, that the caller's array is unmodified, and that null gets through both methods. For SetAttrib it should check one wrapper and one plain string. The only difference a caller can notice is for those who pass one of the three wrapper kinds today: the platform then receives the held value in place of the wrapper.

@@ -251,9 +251,42 @@
 		/// <returns></returns>
 		public bool SelectByValue(params object[] args)
 		{
-			return (
-				GALRIRIX.Interop.Application1C.TypesUtils.DoubleToBool(InvokeMethod("SelectByValue", args))
-				);
+			// Document and subconto wrappers may stand anywhere among the args. The platform gets
+			// the Value of each one.
+			return (
+				GALRIRIX.Interop.Application1C.TypesUtils.DoubleToBool(InvokeMethod("SelectByValue", UnwrapValues(args)))
+				);
+		}
+
+		/// <summary>
+		/// Заменить обертки документа, субконто и вида субконто их значениями
+		/// </summary>
+		/// <param name="args">аргументы</param>
+		/// <returns>Новый массив, исходный не изменяется</returns>
+		private static object[] UnwrapValues(object[] args)
+		{
+			if( args == null )
+			{
+				return null;
+			}
+			object[] values = new object[args.Length];
+			for( int i = 0; i < args.Length; i++ )
+			{
+				values[i] = UnwrapValue(args[i]);
+			}
+			return values;
+		}
+
+		private static object UnwrapValue(object arg)
+		{
+			if( arg is GALRIRIX.Interop.Application1C.Interfaces.IDocument )
+				return ((GALRIRIX.Interop.Application1C.Interfaces.IDocument)arg).Value;
+			if( arg is GALRIRIX.Interop.Application1C.Interfaces.ISubconto )
+				return ((GALRIRIX.Interop.Application1C.Interfaces.ISubconto)arg).Value;
+			if( arg is GALRIRIX.Interop.Application1C.Interfaces.ISubcontoKind )
+				return ((GALRIRIX.Interop.Application1C.Interfaces.ISubcontoKind)arg).Value;
+			// Anything else, null included, is passed on as it is.
+			return arg;
 		}
 
 		/// <summary>
@@ -588,7 +621,8 @@
 		public void SetAttrib(string Name,object Value)
 		{
 			// The value is set on the object in memory only. Write must be called to store it.
-			InvokeMethod("SetAttrib", Name, Value);
+			// For a document or subconto wrapper the platform value it holds is sent.
+			InvokeMethod("SetAttrib", Name, UnwrapValue(Value));
 		}
 		#endregion
 
